The model-check test is one long method that checks three separate things: a real sidecar run on a small IFC4 model, a file without the STEP opening, and IFC text saved as .txt. Any failed assertion in the sidecar part ends the method, so the two refusal checks never run and their outcome stays unknown. The refusal cases also repeat the same steps of writing a file, describing it and running without progress. Each behaviour should be its own test, reported by name, with its own temporary folder, and every existing assertion kept.

The test method today does everything in one pass. It sets PYTHONPATH through UseIfcOpenShellStandIn, makes one temporary folder, builds one IfcOpenShellModelCheckTool, checks that GetAvailability(null!) cannot run, and writes wand.ifc. It then runs the tool with a SyncProgress, checks six metrics, the digest length, the outcome, the single finding and the 100 percent report, and parses the raw JSON under "wrong-run". After that it writes broken.ifc and wand.txt into the same folder and runs the same tool instance on each, with null progress, expecting InvalidDataException and InvalidOperationException in turn.

The weakness is in how xunit reports this. An assertion throws, and everything after it in the method is skipped. Suppose the sidecar run reports "3" for withoutRepresentation instead of "2". The method stops at that metric, and neither refusal case runs. A regression in the STEP-opening check or the extension check would then stay hidden until the sidecar problem is fixed. The method name, ModelCheckRunsTheSidecarAndRefusesForeignRunsAndNonIfcInput, also lists three unrelated behaviours. A failure report therefore says little about which one broke.

The refusal halves repeat each other almost line for line. Each combines a folder with a file name through Path.Combine and calls File.WriteAllText. It then builds a ViewerToolSource with Guid.NewGuid(), the same name, the path and null, null, passes it to RunAsync with null! progress and CancellationToken.None, and wraps the call in Assert.ThrowsAsync. Only the file name, the content and the expected exception type differ. The comment about null progress, which explains why a NullReferenceException must not slip through, sits above only the first of the two. It applies to both.

I want three facts. The first keeps the sidecar run, its metrics and the wrong-run parse, because the parse needs that run's result and source. The second checks that the file without the STEP opening is refused with InvalidDataException and a message containing "ISO-10303-21". The third checks that IFC text named wand.txt is refused with InvalidOperationException. Behind the two refusal facts sits one generic helper, RefusedWithoutProgressAsync<TException>. It writes the content under the given name, runs a fresh tool with null progress and returns what Assert.ThrowsAsync<TException> returns. The second fact can then still check the message. The comment about null progress moves onto that helper, where it covers both callers.

I could keep the single method and only pull out the file-writing lines. That removes some duplication, but the first sidecar failure would still hide both refusals, and that is the more serious problem. I could also use a Theory with the name, content and exception type as data. The exception type then has to be a Type argument, checked through the non-generic Assert.ThrowsAsync(Type, Func<Task>) overload. Only the InvalidDataException case checks the message, so the two rows would not line up anyway. Two small facts that share a generic helper keep the exact-type checks.

Two more helpers carry the shared setup. NewTool calls UseIfcOpenShellStandIn and then builds the tool on AppContext.BaseDirectory. Each fact thus starts from the same environment as the current method, whichever order xunit picks. UseIfcOpenShellStandIn is already safe to call repeatedly: it adds the stubs folder only when PYTHONPATH does not contain it yet, so three calls do not grow the variable. Its CallerFilePath default still gets this file's path, because NewTool sits in the same file. WriteInTempFolder creates a new folder with Directory.CreateTempSubdirectory and the same "lorvitix-tool-" prefix, writes the content and returns the full path. The shared dir variable goes away, and each fact gets its own folder.

Behaviour per input stays as it is. For broken.ifc with "NOT-AN-IFC", the method today writes the file next to wand.ifc in the shared folder. It runs the tool that has just finished the sidecar run, expects InvalidDataException and checks the message for "ISO-10303-21". With the new shape, the same content goes into a folder of its own and a tool built for this test alone runs it, with the same expected type and the same message check. For wand.txt holding the full Ifc text, the file today shares a folder with wand.ifc and broken.ifc. Now it is alone, and the InvalidOperationException expectation is unchanged. Both runs still get a ViewerToolSource with null for its last two arguments, as today.

The sidecar fact keeps the ViewerToolSource call with 2, 1 exactly as written. I am not folding it into a helper, since it is the only place those values appear. The availability check stays at its head and still passes null!. Everything after the run stays as it is: the Metric local function, the six metric checks, the 64-character digest length, the "warning" outcome, the single element-without-representation finding, Assert.Contains(100, percents) and the wrong-run parse. Its name drops the non-IFC part. It now covers only the sidecar run and the foreign run id.

One point to check is whether building a fresh tool for each refusal changes anything. In the current method the refusals run on a tool that has already done one sidecar run. If the tool kept state between runs, the refusals would have been testing that state by accident. A fresh instance is probably the cleaner baseline, and it matches how a caller would meet the tool for the first time. Whether the tool keeps any state between runs still has to be checked. Nothing in these tests relies on it.

Ordering and parallelism need a look as well. Xunit runs the facts of one class one after another, so setting PYTHONPATH in each fact cannot race within this class. The variable is process-wide, but UseIfcOpenShellStandIn only ever prepends the same folder and keeps any existing value after it. Calling it from several facts therefore leaves it the same as calling it once.

The file's opening comment describes "the test" as a single one that writes one model and then checks the bad inputs. That becomes false, so I am rewording it to describe three tests, each writing to a fresh temporary folder. The sentence about why PYTHONPATH is set first becomes a sentence about setting it before each run. The comment inside UseIfcOpenShellStandIn about repeated calls now matters more than before and still holds as written.

What the suite should pin down afterwards is the same set of facts as today, reported separately. The sidecar metrics and the wrong-run refusal live together, since they share one run. The missing STEP opening gives InvalidDataException with "ISO-10303-21" in the message. IFC content under a .txt name gives InvalidOperationException. Both refusals must hold before any progress report on the null-progress paths. No assertion is dropped or loosened. A failure in one behaviour no longer hides the others, and each failure shows up under a name that says which behaviour broke.

@@ -1,10 +1,11 @@
 /*
- * Runs the IfcOpenShell model-check tool end to end. The test writes a small IFC4 model to a
- * temporary folder, lets python3 find the ifcopenshell package under stubs through PYTHONPATH,
- * then checks the tool's metrics, outcome, single finding and progress reports. It then parses the
- * same result's raw JSON under another run id, which must fail. Two bad inputs must also be
- * refused with different exception types: a file without the STEP opening, and IFC text saved as
- * .txt. PYTHONPATH is set first because the tool's process inherits the environment of this one.
+ * Runs the IfcOpenShell model-check tool end to end. Each test writes its input to a fresh
+ * temporary folder and lets python3 find the ifcopenshell package under stubs through PYTHONPATH.
+ * The first test checks the tool's metrics, outcome, single finding and progress reports for a
+ * small IFC4 model, then parses the same result's raw JSON under another run id, which must fail.
+ * The other two check that bad inputs are refused with different exception types: a file without
+ * the STEP opening, and IFC text saved as .txt. PYTHONPATH is set before each run because the
+ * tool's process inherits the environment of this one.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -46,15 +47,12 @@
         """;
 
     [Fact]
-    public async Task ModelCheckRunsTheSidecarAndRefusesForeignRunsAndNonIfcInput()
+    public async Task ModelCheckRunsTheSidecarAndRefusesForeignRuns()
     {
-        UseIfcOpenShellStandIn();
-        var dir = Directory.CreateTempSubdirectory("lorvitix-tool-").FullName;
-        var tool = new IfcOpenShellModelCheckTool(AppContext.BaseDirectory);
+        var tool = NewTool();
         Assert.False(tool.GetAvailability(null!).CanRun);
 
-        var path = Path.Combine(dir, "wand.ifc");
-        File.WriteAllText(path, Ifc);
+        var path = WriteInTempFolder("wand.ifc", Ifc);
         var source = new ViewerToolSource(Guid.NewGuid(), "wand.ifc", path, 2, 1);
         var percents = new List<double>();
         var result = await tool.RunAsync(source, new SyncProgress(p => percents.Add(p.Percent)), CancellationToken.None);
@@ -79,20 +77,35 @@
         // Re-parsing this run's own JSON under a different run id must throw, so a result cannot
         // be matched to a run that did not produce it.
         Assert.Throws<InvalidDataException>(() => IfcOpenShellModelCheckTool.ParseResult(result.RawJson, "wrong-run", source));
+    }
 
-        var broken = Path.Combine(dir, "broken.ifc");
-        File.WriteAllText(broken, "NOT-AN-IFC");
-        // Progress is null here, so the test only passes if the refusal comes before any progress
-        // report; a NullReferenceException would not match the expected type.
-        var refused = await Assert.ThrowsAsync<InvalidDataException>(() =>
-            tool.RunAsync(new ViewerToolSource(Guid.NewGuid(), "broken.ifc", broken, null, null), null!, CancellationToken.None));
+    [Fact]
+    public async Task ModelCheckRefusesAFileWithoutTheStepOpening()
+    {
+        var refused = await RefusedWithoutProgressAsync<InvalidDataException>("broken.ifc", "NOT-AN-IFC");
         Assert.Contains("ISO-10303-21", refused.Message);
-        var text = Path.Combine(dir, "wand.txt");
-        File.WriteAllText(text, Ifc);
+    }
+
+    [Fact]
+    public async Task ModelCheckRefusesIfcContentUnderANonIfcName()
+    {
         // Valid IFC content under a .txt name must still be refused, and with
         // InvalidOperationException rather than the InvalidDataException used for bad content.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            tool.RunAsync(new ViewerToolSource(Guid.NewGuid(), "wand.txt", text, null, null), null!, CancellationToken.None));
+        await RefusedWithoutProgressAsync<InvalidOperationException>("wand.txt", Ifc);
+    }
+
+    /// <summary>
+    /// Runs a fresh tool on content saved under name and returns the exception it refuses with.
+    /// Progress is null here, so the call only passes if the refusal comes before any progress
+    /// report; a NullReferenceException would not match the expected type.
+    /// </summary>
+    static async Task<TException> RefusedWithoutProgressAsync<TException>(string name, string content)
+        where TException : Exception
+    {
+        var tool = NewTool();
+        var path = WriteInTempFolder(name, content);
+        return await Assert.ThrowsAsync<TException>(() =>
+            tool.RunAsync(new ViewerToolSource(Guid.NewGuid(), name, path, null, null), null!, CancellationToken.None));
     }
 
     /// <summary>
@@ -119,4 +132,20 @@
         if (current?.Contains(standIn) != true)
             Environment.SetEnvironmentVariable("PYTHONPATH", string.IsNullOrEmpty(current) ? standIn : standIn + Path.PathSeparator + current);
     }
+
+    // PYTHONPATH is set before the tool is built, so every test starts from the same environment
+    // whichever order the tests run in.
+    static IfcOpenShellModelCheckTool NewTool()
+    {
+        UseIfcOpenShellStandIn();
+        return new IfcOpenShellModelCheckTool(AppContext.BaseDirectory);
+    }
+
+    // Each call gets its own temporary folder, so the tests never see each other's files.
+    static string WriteInTempFolder(string name, string content)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("lorvitix-tool-").FullName, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
 }
